The test helper that drives the main window repeats itself in small ways that make it harder to change safely. The column name for a list row's title and the way its text is read are spelled out twice. Walking the whole category tree is written out twice. Selecting a category opens parents through two hand-written checks that only reach two levels up. I want each of these rules stated once. Opening the parents should work the same way however deeply a category is nested. Every current caller must get exactly what it gets today.

The helper gives tests a handle on the program's main window: the tree, the list grid and the total label, plus simulated clicks. Several of its one-line helpers repeat the same small expressions. Texts and Node each start from Nodes(Tree(main).Nodes) to walk every category in tree order. SelectRows and Captions each read a row's title as row.Cells["Lcaption"].Value.ToString(). If the title column is renamed, or the way a title is read changes (a null value, say), both places have to change together, and missing one would make SelectRows and Captions quietly disagree.

Select has a subtler kind of duplication. It opens ancestors with two separate if statements, one for node.Parent.Parent and one for node.Parent, and its comment says so: a node up to two levels deep is visible before it is selected. Those are one rule, "open every ancestor from the top down", written out by hand for two depths. A category nested three levels down gets its parent and grandparent opened by the helper but not the top level. What that means for the test then depends on what the tree control does on its own when SelectedNode is set, not on the helper. The categories used today ("01", "0101", "0102") are at most two levels deep, so no current test reaches this. Still, the rule reads more simply as a walk than as a fixed ladder of conditions.

For the tree walk I add a private AllNodes(main) that returns Nodes(Tree(main).Nodes), and Texts and Node both use it. Nodes itself stays public and unchanged. It is probably called with an arbitrary TreeNodeCollection elsewhere in the tests, since one dialog test walks a tree view's nodes through it directly. The order stays depth-first and parent before children, because AllNodes only forwards to Nodes. Node keeps First, so it still throws when no tag matches, and its comment stays true.

For the title I add a private constant holding "Lcaption" and a private Caption(row) that reads the cell's value as text. SelectRows compares Caption(row) against the given titles. Captions projects with r => Caption(r) and sorts as before. I keep a lambda rather than passing the method group to Select. Select has two overloads, and a lambda avoids any question about which one the compiler picks. The behaviour matches today exactly: a null value still throws from ToString, which is what the current code does.

For Select I walk up from node.Parent to the root and push each ancestor onto a Stack<TreeNode>, then pop and expand. That opens the top-most ancestor first and the direct parent last, the same order the two if statements use now. I considered a recursive helper that expands the parent's parent before the parent. The stack keeps everything inside Select and needs no new member. Stack comes from System.Collections.Generic, which the file already imports, so no new using is needed. I also take Tree(main) once into a local. Tree goes through Ui.Get on every call and probably returns the same field each time, so reading it once is only a simplification. The AfterSelect-then-NodeMouseClick order and the event arguments stay exactly as they are.

A top-level node such as "01" has no parent, so the loop never runs and nothing is expanded, just as both if conditions fail today. For "0101", whose parent is "01", the stack holds one node and "01" is expanded; today only the second if fires and expands "01". For a node at depth two, the stack holds its parent and grandparent and pops the grandparent first, then the parent. That is the same two calls in the same order as today. Only for a node three or more levels deep do the two versions differ. The old lines expand just the parent and grandparent, while the new lines expand every ancestor up to the root, top-down. The comment above the expansion has to change, because "up to two levels deep" is no longer the limit.

Nothing a caller sees changes for trees as they stand. Open, Tree, Grid, Total, Nodes, Texts, Node, Select, SelectRows and Captions keep their names and signatures, and the new members are private. The lines in the other test files that call these helpers, including the one that builds a TreeNodeMouseClickEventArgs and calls the click handler itself, compile and behave as before.

A test worth adding alongside this would give the program a category nested three levels deep. It would select it through Select and assert that every ancestor is expanded and that the tree's SelectedNode is that node. That would fix the new rule in place. The existing tests on "0101" and "0102" already cover the shallow cases and should pass unchanged. Captions and SelectRows are already exercised by the entry and dialog tests, which pin down that both still read the same column.

@@ -47,27 +47,38 @@
             }
         }
 
-        public static string[] Texts(zs.zsmain main) { return Nodes(Tree(main).Nodes).Select(n => n.Text).ToArray(); }
+        /// <summary>Every node of the main window's tree, in the order Nodes gives them.</summary>
+        private static IEnumerable<TreeNode> AllNodes(zs.zsmain main) { return Nodes(Tree(main).Nodes); }
+
+        public static string[] Texts(zs.zsmain main) { return AllNodes(main).Select(n => n.Text).ToArray(); }
 
         /// <summary>
         /// Matches the node's Tag, as text, against the category id; First throws when no node
         /// matches.
         /// </summary>
-        public static TreeNode Node(zs.zsmain main, string mid) { return Nodes(Tree(main).Nodes).First(n => n.Tag.ToString() == mid); }
+        public static TreeNode Node(zs.zsmain main, string mid) { return AllNodes(main).First(n => n.Tag.ToString() == mid); }
 
         /// <summary>A left click on a category (its parents opened first): the tree selects it, then reports the click.</summary>
         public static void Select(zs.zsmain main, string mid)
         {
+            TreeView tree = Tree(main);
             TreeNode node = Node(main, mid);
-            // Opens the grandparent, then the parent, so a node up to two levels deep is visible
-            // before it is selected.
-            if (node.Parent != null && node.Parent.Parent != null) node.Parent.Parent.Expand();
-            if (node.Parent != null) node.Parent.Expand();
-            Tree(main).SelectedNode = node;
+            // Opens every ancestor from the top down, so the node is visible before it is
+            // selected however deeply it is nested.
+            Stack<TreeNode> ancestors = new Stack<TreeNode>();
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent) ancestors.Push(parent);
+            while (ancestors.Count > 0) ancestors.Pop().Expand();
+            tree.SelectedNode = node;
             // AfterSelect is called before NodeMouseClick.
-            Ui.Call(main, "jm_tv_AfterSelect", Tree(main), new TreeViewEventArgs(node, TreeViewAction.ByMouse));
-            Ui.Call(main, "jm_tv_NodeMouseClick", Tree(main), new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
+            Ui.Call(main, "jm_tv_AfterSelect", tree, new TreeViewEventArgs(node, TreeViewAction.ByMouse));
+            Ui.Call(main, "jm_tv_NodeMouseClick", tree, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 1, 0, 0));
         }
+
+        /// <summary>The list grid's column that holds a row's title.</summary>
+        private const string CaptionColumn = "Lcaption";
+
+        /// <summary>A list row's title, as text.</summary>
+        private static string Caption(DataGridViewRow row) { return row.Cells[CaptionColumn].Value.ToString(); }
 
         /// <summary>Selects the list rows whose title is one of the given.</summary>
         public static void SelectRows(zs.zsmain main, params string[] captions)
@@ -77,13 +88,13 @@
             // unselected.
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows)
-                row.Selected = captions.Contains(row.Cells["Lcaption"].Value.ToString());
+                row.Selected = captions.Contains(Caption(row));
         }
 
         public static string[] Captions(zs.zsmain main)
         {
             // Sorted, so tests can compare titles without depending on the grid's row order.
-            return Grid(main).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Lcaption"].Value.ToString()).OrderBy(c => c).ToArray();
+            return Grid(main).Rows.Cast<DataGridViewRow>().Select(r => Caption(r)).OrderBy(c => c).ToArray();
         }
     }
 }
